Working out an item's grid column costs far more than the answer needs. For most collections, every conversion copies the whole collection before looking for the item. Even a single-column layout, where the answer can only be 0, pays for the full search. Column counts that are then overridden get parsed anyway, and hash-based matching recomputes the item's own hash for each element. This runs once per item, so large lists lay out slowly and create a lot of garbage. Make the conversion cheap while every item keeps the column it gets today, including items missing from the collection.

Convert answers one small question, which column an item belongs in, and a multi-binding on an item template probably asks it once for every item shown, and again whenever a bound value changes. Anything proportional to the collection inside this method is therefore multiplied by the number of items. That makes it the place where wasted work matters, even though each single call looks harmless.

The largest waste is in the branch for sources that are IEnumerable<object>. It calls ToList, which allocates a new list and copies every reference, and then calls IndexOf on the copy. The copy is used for that one lookup and dropped. With 1000 items and one conversion each, that is 1000 temporary lists and a million copied references, before any comparison is counted. An item at position 0 pays for the full copy just as the last one does.

The search needs no copy. Walking the source directly with a counter, and stopping at the first element that equals the item, gives the same position. The remaining allocation is at most a small enumerator instead of a list the size of the collection. The total over all items is still quadratic in comparisons, and I accept that: an index from item to position would remove it, but the converter would then have to notice when a collection changes, which is a much bigger promise than this method makes now.

I considered casting the source to IList and calling its own IndexOf, which would be shorter. The trouble is that a typed collection may compare through its element type's IEquatable implementation, whereas a List<object> compares through the plain object Equals. For a class where those two disagree, the column could move. So I do the comparison explicitly, calling Equals on the element with the item as argument and skipping null elements. The item itself cannot be null at that point, because a null first value has already returned 0.

The second saving is a layout with one column. Any index modulo 1 is 0, and that includes the -1 of an item that is not found, so the search cannot influence the result. Today an item at position 500 of 1000 causes a copy of 1000 references and a walk to position 500, only to compute 500 % 1. Once the column count is known to be 1, returning 0 straight away gives the same answer without touching the collection. One column is also a natural setting for a narrow window, so this is probably not a rare case.

That shortcut has to test for exactly 1. A count of 0 must not be folded into it: in the IEnumerable<object> branch the remainder by zero throws today, and turning that into a silent column 0 would be a different behaviour that nobody has asked for. Negative counts likewise keep going through the same remainder as now. The test belongs after the column count has been fully settled, since a third binding value can still change it.

Settling the count is itself more work than necessary. The present code first turns the parameter into text and parses it, or reads ResizeService._ColumnCount, and afterwards lets a non-zero int in the third binding value replace whatever it found. When the count is bound live, that parse is thrown away on every call. Asking the questions in order of precedence fixes this: the third value if there are exactly three values and it is a non-zero int, then a parameter that parses to a non-zero integer, then the shared count. I want this in a small private helper, because early returns express a precedence order more plainly than a variable that is assigned and then overwritten.

The outcome of that reordering is the same for every combination. With a parameter of "4" and a third value of 3, the present code parses 4, then overwrites it with 3; the new order returns 3 and never looks at the text. With a third value of 0, or one that is not an int, both fall back to 4. With no usable parameter either, both end at the shared count. The check on the number of values can also read the array's Length instead of going through the LINQ Count call, and with ToList gone too, the System.Linq import has no remaining purpose here.

The other branch handles a non-generic IList and matches by hash code. It calls GetHashCode on the item inside the loop, so an item at position 500 has its own hash computed 501 times. For a type with a computed hash over several fields that is real work. Taking the hash once before the loop, and reading the count once as well, halves the hashing without altering which element matches first. I leave the hash comparison itself alone: replacing it with Equals might be more correct, but it could put items in other columns, and that is a separate decision.

As a worked example for the first branch, take ten distinct items, three columns and the item at position 7. Today ten references are copied, IndexOf gives 7, and 7 % 3 gives column 1. The direct walk compares positions 0 to 7, returns 7, and the same remainder gives column 1; positions 8 and 9 are never read. For an item that is not in the collection, both give -1, and -1 % 3 is -1. The existing comment warns about that result, and it stays true, though its wording has to stop referring to IndexOf.

Duplicates deserve attention, since two elements can be equal without being the same instance. IndexOf returns the first equal one, and so does a walk that returns on its first match. That also rules out the tempting shortcut of looking for the same reference first, because it could find a later position than the one used today. Sources with null entries keep working in this branch, since a null element is simply passed over while still counting towards the position.

Tests should pin the results rather than the timing: position 7 with three columns gives 1, a missing item gives -1 with three columns and 0 with one, the first of two equal items decides, and a third value of 3 beats a parameter of "4" while a third value of 0 does not. One further test can hold the performance intent without a clock, by passing an enumerable that counts how many elements are read. It should see none for a single column, and no more than eight for an item at position 7.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using PrinoTo.Framework.AppServices;
@@ -28,35 +27,16 @@
             // either is null, the item goes in column 0.
             if (values[0] == null || values[1] == null)
                 return 0;
-            int pageSize = 1;
-            int resInt = 0;
-            // A parameter that parses to a non-zero integer sets the column count. Otherwise the
-            // shared ResizeService column count is used.
-            if (parameter != null && int.TryParse(parameter.ToString(), out resInt) && resInt != 0)
-            {
-                pageSize = resInt;
-            }
-            else
-            {
-                pageSize = ResizeService._ColumnCount;
-            }
-            // A non-zero int in a third binding value overrides both the parameter and the shared
-            // count. This lets the column count be bound live.
-            if (values.Count() == 3)
-            {
-                object objectPar = values[2];
-                if (objectPar is int && (int)objectPar != 0)
-                {
-                    pageSize = (int)objectPar;
-                }
-            }
+            int pageSize = GetColumnCount(values, parameter);
+            // Any index % 1 is 0, even the -1 of a missing item, so a single column needs no
+            // search.
+            if (pageSize == 1)
+                return 0;
             if (values[1] is IEnumerable<object> ls)
             {
-                // IndexOf uses Equals, so an item missing from the list gets -1. Then -1 %
-                // pageSize is -1, not a valid column.
-                List<object> collection = ls.ToList();
-                object o = values[0];
-                int index = collection.IndexOf(o);
+                // Items are matched with Equals, and one missing from the collection gets -1.
+                // Then -1 % pageSize is -1, not a valid column.
+                int index = IndexOfItem(ls, values[0]);
 
                 int indexcolm = index % pageSize;
                 return indexcolm;
@@ -68,14 +48,16 @@
                     IList collection = values[1] as IList;
                     if (collection == null || collection.Count == 0)
                         return 0;
-                    object o = values[0];
+                    // The item's own hash code is needed for every comparison, so take it once.
+                    int itemHash = values[0].GetHashCode();
+                    int count = collection.Count;
 
                     int index = 0;
-                    for (int i = 0; i < collection.Count; i++)
+                    for (int i = 0; i < count; i++)
                     {
                         // Here a match is found by equal hash codes, not by Equals. If nothing
                         // matches, index stays 0 and the item goes in column 0.
-                        if (o.GetHashCode() == collection[i].GetHashCode())
+                        if (itemHash == collection[i].GetHashCode())
                         {
                             index = i;
                             break;
@@ -94,6 +76,23 @@
             }
         }
 
+        // Finds the column count, asking the source with the highest precedence first so that the
+        // parameter is parsed only when it can decide the result.
+        private static int GetColumnCount(object[] values, object parameter)
+        {
+            // A non-zero int in a third binding value overrides both the parameter and the shared
+            // count. This lets the column count be bound live.
+            if (values.Length == 3 && values[2] is int boundCount && boundCount != 0)
+                return boundCount;
+
+            // A parameter that parses to a non-zero integer sets the column count. Otherwise the
+            // shared ResizeService column count is used.
+            if (parameter != null && int.TryParse(parameter.ToString(), out int parsedCount) && parsedCount != 0)
+                return parsedCount;
+
+            return ResizeService._ColumnCount;
+        }
+
         /// <summary>
         /// قيمة التحويل العكسي
         /// </summary>
@@ -106,5 +105,19 @@
         {
             throw new NotSupportedException();
         }
+
+        // Position of the first element that equals the item, or -1. The source is read in place,
+        // without a copy, and only as far as the match.
+        private static int IndexOfItem(IEnumerable<object> source, object item)
+        {
+            int index = 0;
+            foreach (object element in source)
+            {
+                if (element != null && element.Equals(item))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
     }
 }
